On a filter step's OUT port, the "Passes to" line names only one downstream step even when the filter feeds several, so the panel misreports where data goes. It should name every existing step the filter feeds, each once, and read as now for one or none.

The OUT branch calls `FirstOrDefault` on the flow's connections with `c.SourceStepId == filterStep.Id`, resolves that single connection to a step, and prints its name and connector label. Any further connection leaving the filter is ignored, and the comment there admits as much. There is a second consequence. If the first connection points at a step that no longer exists, the lookup yields null and the line says "(not connected)", even when the next connection leads to a real step.

I collect the target ids of all connections leaving the filter, make them distinct, resolve each to a step, and keep only those that resolve. Each surviving step becomes the same name, arrow and label text as before, and the texts are joined with a comma inside the existing span. I considered a separate row or span per target, but that probably needs styling to look right, while a joined string keeps the markup and the single `AddContent` call. The IN side stays on its first connection, because the gap that matters here is fan-out.

Take a filter connected to "Orders" and then "Archive". Today the line shows "Orders → " plus the label for its step type, and "Archive" never appears. With the new lines it shows both entries, separated by ", ", in connection order. With only "Orders" connected, the joined list has one entry and the text is what it is today. With no connections the list is empty, and the fallback is written out as "(not connected) → —", which is exactly what the two old fallbacks combine to.

Two connections to the same step give one entry, since repeating a name tells the reader nothing. A dangling connection is skipped, and the fallback appears only when nothing resolves. A test should pin down two targets in order, a dangling first connection followed by a valid one, a repeated target, and the unchanged text for one and for none. The fragment still reads `_activeFlow` inside the render callback, so nothing else should have to change.

@@ -132,20 +132,27 @@
             }
             else if (port.Direction == PortDirection.Out)
             {
-                // Show downstream target
-                var outConn = _activeFlow.Connections.FirstOrDefault(c => c.SourceStepId == filterStep.Id);
-                // Mirrors the IN branch using the first connection leaving the filter step, so
-                // only one downstream target is listed even if several exist.
-                var downstreamStep = outConn is not null ? _activeFlow.Steps.FirstOrDefault(s => s.Id == outConn.TargetStepId) : null;
-                var downstreamName = downstreamStep?.Name ?? "(not connected)";
-                var downstreamType = downstreamStep is not null ? GetConnectorLabel(downstreamStep.StepType) : "—";
+                // Show downstream targets
+                // Unlike the IN branch, every connection leaving the filter step is followed, in
+                // connection order. A step reached more than once is listed once, and connections
+                // whose target step no longer exists are skipped.
+                var downstreamLabels = _activeFlow.Connections
+                    .Where(c => c.SourceStepId == filterStep.Id)
+                    .Select(c => c.TargetStepId)
+                    .Distinct()
+                    .Select(id => _activeFlow.Steps.FirstOrDefault(s => s.Id == id))
+                    .OfType<DataFlowStep>()
+                    .Select(s => s.Name + " → " + GetConnectorLabel(s.StepType))
+                    .ToList();
 
                 builder.OpenElement(seq++, "div");
                 builder.AddAttribute(seq++, "class", "evnobex-df-prop-group");
                 builder.OpenElement(seq++, "label"); builder.AddContent(seq++, "Passes to"); builder.CloseElement();
                 builder.OpenElement(seq++, "span");
                 builder.AddAttribute(seq++, "class", "evnobex-df-prop-value evnobex-df-inherit-label");
-                builder.AddContent(seq++, downstreamName + " → " + downstreamType);
+                builder.AddContent(seq++, downstreamLabels.Count > 0
+                    ? string.Join(", ", downstreamLabels)
+                    : "(not connected) → —");
                 builder.CloseElement();
                 builder.CloseElement();
             }
